Consuming items reports the wrong change to the asset display when the inventory holds fewer matching units than requested. Asking to consume five of an item that has only three left removes three, yet the display is told that five are gone; with no match at all, nothing is removed and the full request is still reported. Consuming from one exact entry has the same problem. The display should be given the number of units that really left the inventory. Which units are taken, and in what order, must stay as it is, and existing calls must keep working.

Both public consuming methods, ConsumeItem and ConsumeSameItem, work the same way. They read a total into beforeAmount, copy the requested count into amount, run a loop that calls a private one-unit method count times, and then pass beforeAmount and -amount to AssetUI.Instance.UpdateAsset. The number that reaches the display is therefore fixed before a single unit is touched.

The cause sits in the private methods. Each scans the list from the end, and when an entry matches it either removes it or lowers its count, then breaks. When nothing matches, the scan simply runs out and the method returns. Since it returns void, the calling loop cannot tell a unit that was taken from a unit that was not there, so it goes on counting down and the shortfall disappears.

Take a list with one matching entry whose count is 3, and a call asking for 5. Today three passes take units, the third removing the entry, and two passes find nothing; UpdateAsset then gets a before amount of 3 and a change of -5, which implies a total of -2. With the change it gets 3 and -3. For a list with no match, a request for 2 gives 0 and -2 today, and 0 and 0 afterwards.

A shortfall is not only a matter of careless callers. The matching for ConsumeItem requires the reinforce level to agree as well as the ID and quality, while the total from GetItemCount is probably summed over ID and quality alone. If so, a caller can see enough units, ask for them, and still have some of them refused because they sit at another level. I leave both rules alone, because deciding which levels count as the same item is a separate question, but the display must not claim units that the matching passed over.

The smallest remedy would be to have the one-unit methods return a bool and count the successes. That works, but it keeps a full scan per unit and keeps two identical copies of the code that takes a unit from an entry. Another option is to call GetItemCount again afterwards and subtract. I like that less: it infers the result from a second total instead of reporting what the removal did, and it depends on the passed item still describing the same thing after its entry may have been emptied.

So I let the private methods take the whole request and return how many units they removed. ConsumeMatchingEntries walks the list once from the end and adds up what each matching entry gives. ConsumeSameEntry looks for the one entry that is the passed object and returns what that entry gives, or 0 if it is not in the list. Both hand the actual taking to ConsumeFromEntry, so the rule for emptying or reducing an entry exists once. They need names of their own, because a private ConsumeItem with an item and a count would clash with the public signature.

The order of consumption has to survive this. Today every unit restarts at the end of the list, so the last matching entry is drained completely before an earlier one is touched. A single backward walk does the same. With matching entries of 4 and 2 in list order and a request for 5, both versions remove the entry of 2 and leave the entry of 4 at 1, and the display gets 6 and -5 either way. Whenever there is enough stock, the reported figure does not move.

Removing an entry during the walk is safe because the index runs downwards: taking out the entry at i shifts only the ones after it, which have already been visited. ConsumeFromEntry reads the entry's count into a local before it calls RemoveItem. That order matters, since RemoveItem may well clear the object, and the returned number must be what the entry held beforehand.

One difference is worth checking. Today RemoveItem is only reached when the entry is down to a count of 1, whereas now it can receive an entry that still holds its full stack. It is probably indifferent to the count, but that should be confirmed. The slot refresh also changes from once per unit to at most once per entry, which leaves the same final count in a partly used entry.

Requests of zero or less need care, because a batch subtraction with a negative number would add units. The current loops never run for such a count, so ConsumeFromEntry returns 0 straight away when count is not positive, and the walk stops at the first match. A request of 0 reports 0 as before. A negative request changes nothing in the inventory, as now, but reports 0 instead of a positive amount, which is what really happened.

Both public methods keep their names, parameters, default count and void return, so no caller has to change. I considered returning the removed number to callers as well, but nothing in this problem calls for it, and it would invite a decision about what a caller should do on a shortfall. UpdateAsset is still called every time, even when nothing was removed. The comments on the public ConsumeItem and on its private counterpart describe the unit-by-unit behaviour and have to be reworded to match.

Tests should pin down the reported change together with the list. The useful cases are an exact fit, a request larger than the stock, no match at all, a request spanning two entries, and a same-entry request larger than that entry while an equal item sits elsewhere and stays untouched. A case mixing reinforce levels belongs there too: with one unit at level 0 and one at level 3, asking for 2 at level 0 removes one and should report -1, where the present code reports -2.

@@ -1034,29 +1034,25 @@
 	}
 
 	/// <summary>
-	/// Removes count units one at a time; the asset display gets the total before and the negative
-	/// amount.
+	/// Removes up to count units; the asset display gets the total before and the negative number
+	/// of units really removed, which is lower than count when too few match.
 	/// </summary>
 	public void ConsumeItem(ItemInfo item, int count = 1)
 	{
 		long beforeAmount = GetItemCount(item);
-		int amount = count;
-
-		for(;count > 0; count--)
-		{
-			ConsumeItem(item);
-		}
-
-		AssetUI.Instance.UpdateAsset(item, beforeAmount, -amount);
-	}
-
-	/// <summary>
-	/// Scans from the end and takes one unit from the first entry matching ID, quality and
-	/// reinforce level: a count of 1 removes the entry, otherwise the count drops and the slot is
-	/// refreshed. Nothing happens when no entry matches.
-	/// </summary>
-	void ConsumeItem(ItemInfo sourceItem)
-	{
+		int consumedCount = ConsumeMatchingEntries(item, count);
+
+		AssetUI.Instance.UpdateAsset(item, beforeAmount, -consumedCount);
+	}
+
+	/// <summary>
+	/// Scans from the end and takes units from entries matching ID, quality and reinforce level
+	/// until count is reached or the list runs out. Returns the number of units taken, 0 when no
+	/// entry matches.
+	/// </summary>
+	int ConsumeMatchingEntries(ItemInfo sourceItem, int count)
+	{
+		int consumedCount = 0;
 		List<ItemInfo> itemList = GetItemDataList();
 
 		for(int i = itemList.Count-1; i >= 0; i--)
@@ -1072,18 +1068,13 @@
 			if(itemInfo.reinforceLevel != sourceItem.reinforceLevel)
 				continue;
 			
-			if(itemInfo.count == 1)
-			{
-				RemoveItem(itemInfo);
+			consumedCount += ConsumeFromEntry(itemInfo, count - consumedCount);
+
+			if(consumedCount >= count)
 				break;
-			}
-			else
-			{
-				itemInfo.count--;
-				itemInfo.itemSlot.UpdateInfo();
-				break;
-			}
-		}
+		}
+
+		return consumedCount;
 	}
 
 	/// <summary>
@@ -1092,17 +1083,15 @@
 	public void ConsumeSameItem(ItemInfo item, int count = 1)
 	{
 		long beforeAmount = GetItemCount(item);
-		int amount = count;
-
-		for(;count > 0; count--)
-		{
-			ConsumeSameItem(item);
-		}
-
-		AssetUI.Instance.UpdateAsset(item, beforeAmount, -amount);
-	}
-
-	void ConsumeSameItem(ItemInfo sourceItem)
+		int consumedCount = ConsumeSameEntry(item, count);
+
+		AssetUI.Instance.UpdateAsset(item, beforeAmount, -consumedCount);
+	}
+
+	/// <summary>
+	/// Returns the number of units taken from the entry, 0 when it is not in the list.
+	/// </summary>
+	int ConsumeSameEntry(ItemInfo sourceItem, int count)
 	{
 		List<ItemInfo> itemList = GetItemDataList();
 		
@@ -1113,18 +1102,33 @@
 			if(itemInfo != sourceItem)
 				continue;
 			
-			if(itemInfo.count == 1)
-			{
-				RemoveItem(itemInfo);
-				break;
-			}
-			else
-			{
-				itemInfo.count--;
-				itemInfo.itemSlot.UpdateInfo();
-				break;
-			}
-		}
+			return ConsumeFromEntry(itemInfo, count);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Takes up to count units from one entry and returns how many it gave. An entry with no units
+	/// left over is removed, otherwise its count drops and the slot is refreshed.
+	/// </summary>
+	int ConsumeFromEntry(ItemInfo itemInfo, int count)
+	{
+		if(count <= 0)
+			return 0;
+
+		// Read before RemoveItem, which empties the item.
+		int entryCount = itemInfo.count;
+
+		if(entryCount <= count)
+		{
+			RemoveItem(itemInfo);
+			return entryCount;
+		}
+
+		itemInfo.count -= count;
+		itemInfo.itemSlot.UpdateInfo();
+		return count;
 	}
 	#endregion
 
